Entries in a table restructuring mapping can only point at their input field by position. The same mapping therefore reads the wrong column, or none, once the input layer has another field order or a join. Let an entry name its input field instead, through an InputFieldName property or by passing the name when the entry is created. The name should be looked up in the input table on each run. An unqualified name should also match a joined table's qualified field. Unknown or ambiguous names should stop the run with an InvalidOperationException naming them. Entries that only give a position must behave as today.

A ConversionInfo today identifies its source column by one integer, Index, where -1 means that there is no input field. Whoever builds the mapping has to find the position first and store it. From then on the entry knows nothing about which field was meant, so nothing downstream can notice when the position no longer fits the table it is used with.

That is a weak spot for a class whose job is moving rows between differently shaped tables. Take an input with the fields OBJECTID, OWNER and AREA. An entry built with index 1 means OWNER. Give the same entry to a run whose input has OBJECTID, SHAPE and OWNER, and index 1 is now SHAPE. There is no error at the point where the mapping is prepared, because the integer is perfectly valid.

Preparation adds a second loss. PrepareExecution hands the assigned mapping straight to ResetNoneditableFields, which writes -1 into the Index of entries whose output field cannot be edited. That writes to the caller's own objects. After such a run the position is gone, and the entry cannot be pointed at another output table where the field is editable. An entry that remembers a name can recover from this, since its index can be worked out afresh each time.

So I want ConversionInfo to carry an optional InputFieldName next to Index, and TableRestructer to turn names into positions during preparation. Index remains the value that the rest of the conversion consumes. The row operator takes its conversion info from the FieldMapping property of the restructurer, so as long as the indexes are filled in on those same objects before the operator is made, it should need no change.

The order inside PrepareExecution matters. Names have to be resolved before ResetNoneditableFields is called. The other way round, a named entry for a read-only output field would first be set to -1 and then be given a live index again, and the conversion would probably try to write a field that cannot be written. With resolution first, the reset keeps the final say, just as it has now.

MakeOperator is the tempting alternative, because it receives the input cursor and could ask that for its fields. I decide against it for two reasons. It comes after the reset, so the reset would have to be repeated there. Also, IntersectTableRestructurer overrides MakeOperator and falls back to the base version, and it probably does so only on some paths, so resolution placed there could be skipped for the intersecting operator. Preparation is shared by both classes unless the subclass overrides that as well, which is worth a quick check.

To look up names during preparation, TableRestructer needs the input table. Its constructor already receives the IAttributeTable and passes it to the base constructor, so keeping a reference of its own is enough. The lookup goes through AttributeTable.Fields on that object. This assumes the cursor creator reads rows with the same field layout, selection or not. I expect that to hold, but it has to be confirmed in the creator, because an index from one layout applied to another would bring back the very problem I am removing.

Joined layers deserve explicit treatment, since an attribute table may well have joins on it and a join prefixes field names with their table. I first ask FindField for the name as given, so an exact match always wins. Only if that returns a negative value do I look for fields whose name ends in a dot followed by the requested name, ignoring case. With PARCELS.OBJECTID, PARCELS.OWNER and TAX.RATE, the name RATE gives index 2. The leading dot in the comparison keeps RATE from matching something like TAX.BASERATE.

The fallback can find more than one candidate. If both PARCELS.OWNER and TAX.OWNER exist, OWNER says too little, and taking the first would be a silent guess of exactly the sort that positions cause today. I throw an InvalidOperationException saying the name is ambiguous. The caller can fix it by writing TAX.OWNER, which FindField then matches directly.

A name with no match at all also has to fail. Leaving Index at -1 would treat a typing mistake as an entry that deliberately has no input, and the output column would then probably be filled with default values without anyone noticing. I collect all missing names and report them in one exception, so a mapping with three wrong names does not take three attempts to repair. This happens before ResetNoneditableFields, so a wrong name is reported even when its output field is read-only. That is stricter than necessary, but the mapping is wrong either way.

When an entry has both a name and an index, the name wins at preparation. It would be neat for the Index setter to clear the name, so that the last assignment counts, but ResetNoneditableFields presumably goes through that setter when it writes -1, and the name would then be lost after the first run. Keeping the two independent is what makes a named entry reusable. A null or empty name simply means that Index is used as it stands.

For existing callers nothing should move. Entries without a name are skipped, their Index is not touched, and the input table is not even consulted when no entry has a name. A null mapping passes through resolution untouched and reaches ResetNoneditableFields as it does now, so whatever that method does with it still happens. The new constructor takes a string beside the one that takes an int, and no argument that fits the int version can bind to it by accident.

Going back to the two inputs above, an entry created with the name OWNER gets index 1 on the first table and index 2 on the second, where an entry with a fixed 1 would read SHAPE. If the output field is read-only in the first run, its Index ends at -1 as before, but a later run with an editable output field resolves OWNER again. Two comments need mending along the way: the one in the parameterless constructor, because -1 can now also mean a name that has not been resolved yet, and the one on the reset, which should explain the order.

Tests should pin down the exact match, the qualified match, the ambiguous case, and two missing names appearing together in one message. One test should run a named entry against a read-only output field and check that Index is -1 afterwards, which guards the order of the two steps. Another should reuse the same mapping on a table with a different field order. A last one should confirm that a mapping made purely of positions keeps its indexes through resolution. It is also worth checking how the base run treats an exception thrown during preparation, so that the message actually reaches the caller.

@@ -4,8 +4,11 @@
  * filter, and returns its cursor whenever the base run asks for input. TableRestructer fixes the
  * creator to the selection-aware kind and adds a per-field mapping and an evaluation row.
  * OutputTable and FieldMapping must be set before the run, because preparation reads both.
+ * A mapping entry gives its input field by index or by name. Names are looked up in the input
+ * table on every run, so one mapping can serve inputs whose fields are ordered differently.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 
@@ -47,6 +50,7 @@
     {
         private ConversionInfo[] _fieldMapping;
         private IRow _evalContext;
+        private readonly IAttributeTable _attributeTable;
 
         public TableRestructer(IAttributeTable attributeTable, bool skipEmptyLayers, bool useSelection, IQueryFilter filter)
             : base(attributeTable, skipEmptyLayers, filter)
@@ -54,6 +58,9 @@
             // UseSelection is set after the base constructor has built the creator, so it is in
             // place before any cursor is made.
             this.InCursorCreator.UseSelection = useSelection;
+
+            // Kept so that preparation can look up input fields by name.
+            this._attributeTable = attributeTable;
         }
 
         public ConversionInfo[] FieldMapping
@@ -70,9 +77,73 @@
 
         protected override void PrepareExecution(TrackCancelHelper tracker)
         {
-            // Before any row is read, entries whose output field cannot be edited are set to Index
-            // -1.
+            // Names become indexes first. Then, still before any row is read, entries whose output
+            // field cannot be edited are set to Index -1, whether they were given by name or not.
+            this.ResolveFieldNames(this.FieldMapping);
             this.ResetNoneditableFields(this.FieldMapping);
+        }
+
+        private void ResolveFieldNames(ConversionInfo[] fieldMapping)
+        {
+            if (fieldMapping == null)
+            {
+                return;
+            }
+
+            var missing = new List<string>();
+            foreach (ConversionInfo info in fieldMapping)
+            {
+                if (info == null || string.IsNullOrEmpty(info.InputFieldName))
+                {
+                    continue;
+                }
+
+                int index = this.FindInputField(info.InputFieldName);
+                if (index < 0)
+                {
+                    missing.Add(info.InputFieldName);
+                    continue;
+                }
+
+                info.Index = index;
+            }
+
+            // All missing names are reported together.
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Input fields not found: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private int FindInputField(string name)
+        {
+            IFields fields = this._attributeTable.AttributeTable.Fields;
+            int index = fields.FindField(name);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // A joined table qualifies its field names with the table name, so an unqualified name
+            // is also accepted as long as it fits only one field.
+            string suffix = "." + name;
+            for (int i = 0; i < fields.FieldCount; i++)
+            {
+                if (!fields.get_Field(i).Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (index >= 0)
+                {
+                    throw new InvalidOperationException("Input field name is ambiguous: " + name);
+                }
+
+                index = i;
+            }
+
+            return index;
         }
 
         protected override TableConverter.Operator MakeOperator(ICursor inputCursor)
@@ -85,20 +156,27 @@
     public class ConversionInfo
     {
         private int _index;
+        private string _inputFieldName;
         private object _defaultValue = DBNull.Value;
         private CapitalizationType _capitalization;
         private ITRExpression2 _expression;
 
         public ConversionInfo()
         {
-            // Index -1 marks an entry with no input field, the same value that
-            // ResetNoneditableFields writes.
+            // Index -1 marks an entry with no input field, or one whose InputFieldName has not been
+            // looked up yet. ResetNoneditableFields writes the same value.
             this.Index = -1;
         }
 
         public ConversionInfo(int index)
         {
             this.Index = index;
+        }
+
+        public ConversionInfo(string inputFieldName)
+            : this()
+        {
+            this.InputFieldName = inputFieldName;
         }
 
         public int Index
@@ -107,6 +185,14 @@
             set { this._index = value; }
         }
 
+        // When set, the name decides the input field and Index is overwritten on every run. When
+        // null or empty, Index is used as it stands.
+        public string InputFieldName
+        {
+            get { return this._inputFieldName; }
+            set { this._inputFieldName = value; }
+        }
+
         public CapitalizationType Capitalization
         {
             get { return this._capitalization; }
